In the manual input step of the bulk part wizard, where Back and Next lead for a given CAD type is decided in two separate if/else chains, and neither names every type that the other treats specially. To see the full path of one platform you have to read both and work out which fallback applies, and a new platform can easily be handled in one direction and forgotten in the other. Please have each CAD type's way back and way forward stated together, in one place. Every CAD type must keep the destinations it has today.

GetNextStep and GetPrevStep answer two halves of one question: given the type in Base.Unicad.CADMaster.CADType, which page lies on either side of this one. Each does so with its own chain of comparisons. The forward chain tests only CAD_TYPE.FEATURE and sends everything else to WizCatPropStep. The backward chain tests CAD_TYPE.UCCT_SOLIDWORKS and CAD_TYPE.CAD_INVENTOR and sends everything else to WizMethodStep.

The weakness is that the two chains single out different types. FEATURE is special going forward but falls silently into the last else going back, while the other two are special going back and fall into the else going forward. Nothing is wrong with the results, but half of each platform's path exists only by omission. Someone who adds a platform has to know that there are two places to visit, and if they visit only one, the compiler is content and the other direction quietly takes the fallback.

So I want the pair of destinations to be the unit that the code states. A small private class, StepRoute, holds a PrevStep and a NextStep, both as Type, and its constructor demands both. That demand is the real gain: a row for a platform cannot be written without saying where Back and Next go, even if one of them is the ordinary page. The rows live in a static dictionary called Routes, keyed by CAD_TYPE, and DefaultRoute holds the pair for every type without a row.

The code itself suggests a smaller remedy, which is to add the missing types to each chain so that both list all three. I don't like it, because it leaves two lists that have to be kept in step by hand, which is the problem in a longer form. A single method with a switch that returns a pair would also work. It needs the same pair class, though, and it buries the destinations among case labels, whereas the table reads as three rows of data. I leave the table private, since nothing suggests that another step needs it.

Taking FEATURE first: today GetNextStep matches its only test and returns sht[typeof(WizFeatureStep)], and GetPrevStep fails both of its tests and returns sht[typeof(WizMethodStep)]. With the table, the FEATURE row holds WizMethodStep and WizFeatureStep, so CurrentRoute hands back that pair and the two methods index sht with the same types as before. For CAD_INVENTOR, today's way back fails the first comparison, matches the second and gives WizMethodInventorStep, while the way forward drops to WizCatPropStep. Its row holds exactly those two. A type that neither chain mentions gets WizMethodStep and WizCatPropStep now, and DefaultRoute is that same pair.

The moment at which the CAD type is read matters more than the table does. Both methods ask CADMaster on each call today, so a type that changes while the wizard is open is honoured at the next click. I keep that by making CurrentRoute a property that does the lookup every time it is used. Storing the route in a field when the step is created would be shorter, but it would tie the step to whatever type was current at that point. Only the rows and DefaultRoute are static, and they depend on nothing that changes at run time.

One difference between a chain and a dictionary deserves a check. If two of the three CAD_TYPE names stood for the same value, the chains would still run and the first match would win, whereas filling the dictionary would throw on the duplicate key when the class is first initialised. The names plainly stand for different platforms, so they are probably distinct, but it is worth a glance at the definition of CAD_TYPE. The lookup itself uses TryGetValue, so an unlisted type never raises an exception and simply falls through to DefaultRoute.

On the outside nothing moves. Other wizard steps reach this one through sht[typeof(WizManualStep)], and the class keeps its name, its base and the signatures of both overrides. The step table is still indexed with a Type. The only additional imports are System, for Type, and System.Collections.Generic, for the dictionary.

Two comments have to follow the code. The one at the top of the file describes the direction rules as conditions, so it should now point at the routes and the default instead. The summary on GetPrevStep spells out the destination for each platform, which would be a second copy of the table waiting to go stale, so I shorten it to say that the way back belongs to the same route as the way forward.

A test should pin all the pairs rather than the mechanism: for UCCT_SOLIDWORKS, CAD_INVENTOR, FEATURE and one type without a row, set the CAD type and check the step that comes back from both methods. It is also worth changing the type between two calls on the same step instance and checking that the second call follows the new type, because that is what a later attempt to store the route would break. Both need a way to set CADMaster's type and a filled StepHashTable, and how easily a test can arrange that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wizard step for manual data input through a ManualOptions control. Both directions depend on the
- * CAD type held by Base.Unicad.CADMaster: back goes to the method step of the matching platform,
- * and forward skips the feature page unless the type is FEATURE. Validate blocks the step while
- * the data source has no variables.
+ * Wizard step for manual data input through a ManualOptions control. Back and forward both come
+ * from one route per CAD type, looked up in Routes by the type held by Base.Unicad.CADMaster. A
+ * type without a row takes DefaultRoute. Validate blocks the step while the data source has no
+ * variables.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -21,6 +23,19 @@
 	/// </summary>
     public class WizManualStep : WizardStep
 	{
+        // The route of every CAD type that has no row in Routes.
+        private static readonly StepRoute DefaultRoute =
+            new StepRoute(typeof(WizMethodStep), typeof(WizCatPropStep));
+
+        // One row per CAD type that differs from DefaultRoute in at least one direction. A row
+        // always names both neighbours: the step before this one, then the step after it.
+        private static readonly Dictionary<CAD_TYPE, StepRoute> Routes = new Dictionary<CAD_TYPE, StepRoute>
+        {
+            { CAD_TYPE.UCCT_SOLIDWORKS, new StepRoute(typeof(WizMethodSolidWorksStep), typeof(WizCatPropStep)) },
+            { CAD_TYPE.CAD_INVENTOR, new StepRoute(typeof(WizMethodInventorStep), typeof(WizCatPropStep)) },
+            { CAD_TYPE.FEATURE, new StepRoute(typeof(WizMethodStep), typeof(WizFeatureStep)) }
+        };
+
 		protected override ControlC CreateControl()
 		{
             return new ManualOptions();
@@ -44,24 +59,15 @@
 
         public override WizardStep GetNextStep(StepHashTable sht)
         {
-			if(Base.Unicad.CADMaster.CADType ==CAD_TYPE.FEATURE)
-				return sht[typeof(WizFeatureStep)];
-			else
-				return sht[typeof(WizCatPropStep)];
+            return sht[CurrentRoute.NextStep];
         }
 
         /// <summary>
-        /// SolidWorks goes back to WizMethodSolidWorksStep and Inventor to WizMethodInventorStep.
-        /// Every other CAD type goes back to the generic WizMethodStep.
+        /// The way back belongs to the same route as the way forward, see Routes.
         /// </summary>
         public override WizardStep GetPrevStep(StepHashTable sht)
         {
-            if (Base.Unicad.CADMaster.CADType == CAD_TYPE.UCCT_SOLIDWORKS)
-                return sht[typeof(WizMethodSolidWorksStep)];
-            else if (Base.Unicad.CADMaster.CADType == CAD_TYPE.CAD_INVENTOR)
-                return sht[typeof(WizMethodInventorStep)];
-            else
-			    return sht[typeof(WizMethodStep)];
+            return sht[CurrentRoute.PrevStep];
         }
 
         public override bool FixedControl
@@ -85,5 +91,33 @@
 
             return true;
         }
+
+        // Looked up on every call, so a CAD type that changes while the wizard is open is followed.
+        private StepRoute CurrentRoute
+        {
+            get
+            {
+                StepRoute route;
+                if (Routes.TryGetValue(Base.Unicad.CADMaster.CADType, out route))
+                    return route;
+
+                return DefaultRoute;
+            }
+        }
+
+        /// <summary>
+        /// The steps on either side of this one for a CAD type
+        /// </summary>
+        private sealed class StepRoute
+        {
+            public readonly Type PrevStep;
+            public readonly Type NextStep;
+
+            public StepRoute(Type prevStep, Type nextStep)
+            {
+                PrevStep = prevStep;
+                NextStep = nextStep;
+            }
+        }
 	}
 }
